Grouping changes on CodiaGrid cannot be batched properly. EnableGrouping takes an applyGrouping flag, but switching to another column with false still regroups the grid at once, because the old grouping is always taken down with an update. Repeating the call for the current column with true does nothing, even if the earlier call held its update back. Turning grouping off cannot be deferred at all. Callers should be able to defer any grouping change, see whether an update is outstanding, and have a later call that asks for immediate application carry it out. Calls that apply immediately must behave as today.

The comment in EnableGrouping says that passing false lets several changes be batched before a single UpdateGrouping call. That holds only when no grouping exists yet. As soon as a groupManager is present for another column, the method calls the parameterless DisableGrouping first, and the disabling code always runs gridControl.UpdateGrouping after it removes the template. The flag the caller passed never reaches that step.

Take a grid grouped by "Line" and a call EnableGrouping("Station", false). Under the present lines the "Line" template is removed, the grid updates and the rows lose their groups, then the "Station" template is added and nothing more happens. The user looks at ungrouped rows until someone calls UpdateGrouping, and the grid does two passes for what was meant to be one. With the new lines the same call does no pass at all, the rows presumably stay in their "Line" groups, and the later UpdateGrouping moves them to "Station" in one go.

The second gap is the early return. If the requested field name equals groupManager.GroupBy, the method leaves without looking at applyGrouping, and the comment there admits as much. So EnableGrouping("Line", false) followed by EnableGrouping("Line", true) runs zero updates today, although the second call explicitly asks for one. After the change the second call runs exactly one, because the first has left a note that an update is owed.

The root of both is that the grid keeps no record of a held-back update. The templates tell me what the grouping should become, not whether the grid has caught up with it. A single boolean, groupingUpdatePending, is enough: it is set whenever a change is made without applying it, and it is cleared when UpdateGrouping has run.

I could make the same-column branch call UpdateGrouping whenever applyGrouping is true, with no record at all. That would be shorter, but it would make every repeated call regroup the grid, where today a repeated call on an up-to-date grid costs nothing. A regroup may well disturb collapsed groups or the scroll position, so I want it only when something is really outstanding. With the flag, a third EnableGrouping("Line", true) in the example above still does nothing.

For turning grouping off, I add a form of DisableGrouping that takes applyGrouping next to disposeGroupManagerRow, using the parameter name EnableGrouping already has. The existing one-parameter form forwards to it with true, so it keeps removing the template, updating, and then detaching the header row in that order. EnableGrouping uses the new form with its own flag when it switches columns.

Switching columns with applyGrouping true deserves a deliberate decision. I could always defer the removal and let the final step do a single pass, which would save work. But it would also change how many times the inner grid updates for callers who never asked for batching, and anything listening to the grid might notice. Passing applyGrouping straight through keeps the two passes those callers get now. Someone who wants one pass can ask for it with false followed by UpdateGrouping.

In the deferred path the header row is detached from the group manager before the grid has ungrouped its rows. The existing comment promises the opposite order, so it has to be reworded. I expect this to be harmless, since the template is already out of GroupTemplates by then and the grid most likely builds its displayed groups from copies of the template. That is an assumption about the grid library, and it still has to be checked on a visible grid: the old headers should stay in place until the update.

Disabling has a mirror of the early-return problem. After a deferred disable, groupManager is null, so a later call with applyGrouping true would skip the whole block and leave the stale groups on screen. I therefore give the block an else branch that completes the outstanding update. When nothing is outstanding, disabling an ungrouped grid remains a no-op, as it is now.

UpdateGrouping on the panel keeps calling the inner grid unconditionally. Callers may use it after changing data or sorting, and making it depend on the flag would break that. The only addition is that it resets the flag, and it does so after the inner call returns, so an exception from the grid leaves the update marked as owed. The immediate paths go through this method too, which gives the flag one place where it is cleared.

I also expose the state as a read-only property, GroupingUpdatePending. After a deferred disable, GroupManager is null while the rows can still be shown in groups, and after a deferred enable it is set while the rows are not yet grouped by it. A caller reading only GroupManager would misjudge both cases. The property is hidden from the designer like other runtime-only members, because there is nothing to store.

The flag has one limit, and the property's documentation should state it. Code that reaches the inner grid control and calls its UpdateGrouping directly bypasses the panel, so the flag stays true. The consequence is mild: the next call that asks for application does one pass too many, and no change is lost. Hooking into the inner control to detect this would tie the panel to more of the grid library than the case is worth. In the other direction, going from "Line" to "Station" and back to "Line" with false each time also leaves the flag set, although the net change is nil; one extra pass there is acceptable.

Existing callers should not be affected. Those I know of fill rows, add columns and show the status column, and one class derives from the grid; none of that touches grouping. The signatures in place stay as they are, so an overload is a compatible addition. The two behaviours that do shift are the ones asked for: switching with false no longer ungroups the rows at once, and repeating a call with true now carries out a held-back update. GroupManagerRow handling does not move: switching still passes true for disposing it, so the new group gets a fresh row.

Tests should pin down the flag through a sequence. EnableGrouping("Line", false) gives GroupingUpdatePending true, and the same call with true gives false. From an applied "Line" grouping, switching to "Station" with false should leave the flag true and GroupManager.GroupBy equal to "Station", with the grid's displayed groups still those of "Line" until UpdateGrouping. DisableGrouping(true, false) should give a null GroupManager and a true flag, and a following DisableGrouping(true) should clear it. A last case should confirm that immediate calls never leave the flag set.

@@ -38,6 +38,7 @@
     private DataPathProvider dataPathProviderImpl;
     private Group groupManager;
     private GroupManagerRow groupManagerRow;
+    private bool groupingUpdatePending;
     private Column autoWidthColumn;
     private StateColumn statusColumn;
 
@@ -317,6 +318,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether grouping was changed without being applied to the grid.
+    /// While this is <c>true</c>, the displayed groups may differ from <see cref="GroupManager"/>.
+    /// </summary>
+    /// <value><c>true</c> if a grouping update is outstanding; otherwise, <c>false</c>.</value>
+    /// <remarks>Only updates made through the <see cref="CodiaGrid"/> are tracked. Updating the
+    /// grouping directly on <see cref="InnerGridControl"/> does not reset this value.</remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GroupingUpdatePending
+    {
+      get
+      {
+        return groupingUpdatePending;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the border style.
     /// </summary>
     /// <value>
@@ -746,20 +764,26 @@
     /// Enables grouping of rows within the given column.
     /// </summary>
     /// <param name="groupColumnFieldName">The column fieldname to group by.</param>
-    /// <param name="applyGrouping">if set to <c>true</c> groupings are applied to the grid immediately.</param>
+    /// <param name="applyGrouping">if set to <c>true</c> groupings are applied to the grid immediately;
+    /// otherwise the view is left as it is until the next update, see
+    /// <see cref="GroupingUpdatePending"/>.</param>
     public void EnableGrouping(string groupColumnFieldName, bool applyGrouping)
     {
       if (groupManager != null)
       {
-        // Asking again for the same group column does nothing, and applyGrouping is not honoured
-        // in that case.
+        // Asking again for the same group column leaves the template alone. Only an update held
+        // back by an earlier call is carried out, if applyGrouping asks for it.
         if (groupManager.GroupBy == groupColumnFieldName)
         {
+          if (applyGrouping)
+          {
+            CompletePendingGrouping();
+          }
           return;
         }
 
-        // Disable old grouping first
-        DisableGrouping();
+        // Disable old grouping first, without touching the view if the caller wants to batch
+        DisableGrouping(true, applyGrouping);
       }
 
       // Create a new group row if none exists so far
@@ -778,11 +802,7 @@
       gridControl.GroupTemplates.Add(groupManager);
 
       // Passing false lets several changes be batched before a single UpdateGrouping call.
-      if (applyGrouping)
-      {
-        // Apply the group manager template only if desired
-        gridControl.UpdateGrouping();
-      }
+      ApplyOrDeferGrouping(applyGrouping);
     }
 
     /// <summary>
@@ -800,15 +820,27 @@
     /// being disposed</param>
     public void DisableGrouping(bool disposeGroupManagerRow)
     {
-      // The template is removed and the rows are ungrouped before the header row is detached from
-      // the group manager.
+      DisableGrouping(disposeGroupManagerRow, true);
+    }
+
+    /// <summary>
+    /// Disables grouping and optionally leaves the view as it is until the next update.
+    /// </summary>
+    /// <param name="disposeGroupManagerRow">if set to true, the <see cref="GroupManagerRow"/> object is
+    /// released; otherwise it is reused when grouping is enabled again.</param>
+    /// <param name="applyGrouping">if set to <c>true</c> the rows are ungrouped immediately;
+    /// otherwise the update stays outstanding, see <see cref="GroupingUpdatePending"/>.</param>
+    public void DisableGrouping(bool disposeGroupManagerRow, bool applyGrouping)
+    {
+      // The template is removed before the header row is detached from the group manager. The rows
+      // are ungrouped in between, unless the caller defers the update.
       if (groupManager != null)
       {
         // Remove the group manager from the grid control
         gridControl.GroupTemplates.Remove(groupManager);
 
-        // Update the grouping to ungroup the rows
-        gridControl.UpdateGrouping();
+        // Update the grouping to ungroup the rows, or remember that this is still to be done
+        ApplyOrDeferGrouping(applyGrouping);
 
         // And finally remove the group manager row from the group manager (to be safe)
         groupManager.HeaderRows.Remove(groupManagerRow);
@@ -822,14 +854,22 @@
 
         groupManager = null;
       }
-    }
-
-    /// <summary>
-    /// Updates the grouping.
+      else if (applyGrouping)
+      {
+        // Grouping is already off, but the rows may still have to be ungrouped.
+        CompletePendingGrouping();
+      }
+    }
+
+    /// <summary>
+    /// Updates the grouping. This also applies all grouping changes that were deferred so far.
     /// </summary>
     public void UpdateGrouping()
     {
       gridControl.UpdateGrouping();
+
+      // Reset only after the grid has been updated successfully
+      groupingUpdatePending = false;
     }
 
     /// <summary>
@@ -876,6 +916,35 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Applies a grouping change to the grid or remembers that it still has to be applied.
+    /// </summary>
+    /// <param name="applyGrouping">if set to <c>true</c> the grid is updated immediately.</param>
+    private void ApplyOrDeferGrouping(bool applyGrouping)
+    {
+      if (applyGrouping)
+      {
+        UpdateGrouping();
+      }
+      else
+      {
+        groupingUpdatePending = true;
+      }
+    }
+
+    /// <summary>
+    /// Updates the grouping if an earlier change was deferred. Does nothing otherwise.
+    /// </summary>
+    private void CompletePendingGrouping()
+    {
+      if (groupingUpdatePending)
+      {
+        UpdateGrouping();
+      }
+    }
+    #endregion
+
     #region Protected Methods
     /// <summary>
     /// Raises the VisibleChanged event.
